The cache is filled from network replies and pruned as events expire. Its writers take a lock and reset a snapshot, but most readers use the live dictionaries with no lock. These readers are the single-event and server-stat lookups, the bonus total, stat activation, saving stats and every city and kingdom query. A refresh or an expiry on another thread can break a scan midway or make a lookup throw. The Events and Stats properties can also return null during a change. Every read of events and server stats should see one consistent state, whatever another thread does.

The class keeps two stores of server data, the events dictionary and the stats dictionary. Writers change them under a lock: LoadFromResponse, SetEvent, SetStoredStat and RemoveExpired all lock the store, change it, and set the matching snapshot field to null. The Events and Stats properties rebuild the snapshot lazily under the same lock. That part is sound. Almost everything that reads the stores ignores it, though. GetEvent and GetStoredStat call ContainsKey and then the indexer with no lock. GetTotalEventBonus enumerates events.Keys. SaveStats calls events.ContainsKey inside its loop. TryActivateStat checks and then indexes. The query methods all run foreach over events.Values. Those queries are HasActiveConflict, HasActiveKingdomLink, HasActiveKingdomTie, HasOpenTemplePath, HasOpenFortressPath, IsInvadingRegion and IsEvilCityForFaction.

The locks and the BeginInvoke calls in the writers suggest the writers probably run off the main thread at times. OnEventsResponse, for example, is a network callback that goes straight into LoadFromResponse. Suppose a query is enumerating events.Values while LoadFromResponse runs events.Clear() and refills it. The enumerator then throws InvalidOperationException, because the collection changed under it. In GetEvent the window is smaller but real. ContainsKey("a") returns true, a refresh clears the dictionary, and events["a"] throws KeyNotFoundException instead of giving null as the documentation promises.

The snapshot getters have a race of their own. They read eventsSnapshot once in the outer check and again in the return statement, both outside the lock. Say the snapshot holds three events. The outer check sees it non-null. Before the return, SetEvent on another thread sets the field to null. The getter then returns null, and a caller that loops over Events gets a NullReferenceException. The field is also not volatile, so the double-checked pattern leans on memory ordering that the language does not promise for a plain field.

I want to keep the existing design, which is lock-protected writes plus immutable snapshot arrays. The reading side should follow it too. The Events comment already says every caller gets the same array until the next change and must not modify it. So a snapshot is a safe thing to scan from any thread. Once a reader holds the array, nothing the writers do can change it. Writers replace the field; they never touch an array that has already been handed out.

For the getters, I read the field once into a local, check the local, and inside the lock read the field again into the same local before building. Then the method returns the local, not the field. In the example above, the three-event array already read is returned, and it stays a valid view of the state just before the change. Both fields become volatile, so the unlocked first read is a proper acquire. The class comment on the fields gains a sentence on this reading rule.

The two lookups, GetEvent and GetStoredStat, are single-key reads. Building a whole array for them would be wasteful, so they take the store's lock for one TryGetValue. TryGetValue leaves the out value null when the key is missing, which matches the current "or null if not found" contract. A null eventId still throws ArgumentNullException, as ContainsKey throws today, so callers see no difference. GetEvent is called elsewhere in the program with a dialog's category and looks up one event; it keeps the same signature and results.

TryActivateStat now goes through GetEvent instead of the check-then-index pair. When not loading or in battle, it fetches the event. If that is null, because the event is not cached, nothing happens, as before. Otherwise the Array.IndexOf check on StatStages and the NotifyStage call are unchanged. GetTotalEventBonus loops over the Events snapshot and passes each event's Id to GetEventBonus. The dictionary is keyed by Id in every writer, so this visits the same ids as events.Keys did. The total is also used by the notification badge model, and it gives the same number when nothing changes during the call. If an event is removed between the snapshot and GetEventBonus, its GetEvent returns null and it adds 0. That is the same answer a caller would get one moment later.

SaveStats holds the events lock around the loop that filters savedStats by events.ContainsKey. This is a short, self-contained section, and it does not call out to other code while holding the lock. So I lock it rather than snapshot it. The savedStats dictionary itself is outside this task. It is written only through SetStat and loaded under lock(this), and I leave its handling as it is.

The seven query methods share one shape. Each one loops over the events, requires IsActive, tests a condition on Timing, and stops at the first match. Rather than add a snapshot line to each loop, I put the shape in one private helper, AnyActiveEvent. It takes a Predicate<TimedEventInfo> (from System, already imported), scans the Events snapshot once, checks IsActive first and returns true at the first match. Each query then states only its own condition, in an anonymous delegate. The file already uses the delegate syntax in NotifyEventStateChanged. I could have locked events around each loop instead. But then the lock would be held while IsActive and the Timing members run, and a long scan would block refreshes. The snapshot avoids both problems. IsActive is still checked before the predicate, so the short-circuit order of the original conditions is kept.

HasActiveConflict needs care, because its two branches do not fall through. An active kingdom invasion with CoveredCities set either matches on both cities or is skipped. It never goes on to the IsLastOneStanding test. In the delegate, that branch returns the two-city result directly, so it still cannot fall into the else-if. The last-one-standing branch returns the city test combined with the ContestedCity CompareTo test. An event that matches neither branch returns false. IsEvilCityForFaction keeps its early guard on a null or empty target, its Timing null check and its ordinal String.Equals. The other queries do not check Timing for null, and they still do not.

Take an example with one active event: a kingdom invasion whose CoveredCities are "north" and "south". HasActiveConflict("north", "south") is true today and stays true, because the first branch matches. HasActiveConflict("north", "east") is false in both versions. The event takes the first branch, fails the second IndexOf, and is not tried against IsLastOneStanding. What differs is the threaded case. If a refresh replaces events during the call, the old loop can throw. The new one answers from whichever snapshot it took.

Results of the queries are booleans, so the order of the snapshot, which is a copy of Values, cannot change any answer. Snapshots never hold null entries. LoadFromResponse skips nulls, and SetEvent dereferences Id before storing, so the helper can dereference each element safely, as RemoveExpired already does. The Events and Stats contract for outside callers is the same as before, except that they can no longer receive null.

A test should pin down several things. GetEvent and GetStoredStat return null for unknown ids and the stored object for known ones. GetTotalEventBonus equals the sum of GetEventBonus over the cached ids. HasActiveConflict keeps the no-fallthrough rule shown above, and each query ignores inactive events. A stress test should run LoadFromResponse in a loop on one thread while another calls the queries and Events. It should check that no exception is thrown and that Events is never null.

@@ -12,10 +12,12 @@
 public sealed class EventStatCache {
     /// <summary>
     /// events and stats hold server data. savedStats holds stats persisted through ScreenInfo. Each
-    /// snapshot array is rebuilt lazily and set to null on every change to its store.
-    /// </summary>
-    TimedEventInfo[] eventsSnapshot;
-    StatEntry[] statsSnapshot;
+    /// snapshot array is rebuilt lazily and set to null on every change to its store. Readers use a
+    /// store only under its lock or through its snapshot, so a change on another thread cannot
+    /// break a lookup or a scan.
+    /// </summary>
+    volatile TimedEventInfo[] eventsSnapshot;
+    volatile StatEntry[] statsSnapshot;
     readonly Dictionary<string, TimedEventInfo>
     events = new Dictionary<string, TimedEventInfo>();
     readonly Dictionary<string, StatEntry>
@@ -30,35 +32,41 @@
     /// </summary>
     public TimedEventInfo[] Events {
         // The snapshot is built once under the lock. Every caller then gets the same array until
-        // the next change, so callers must not modify it.
+        // the next change, so callers must not modify it. The field is read into a local, so a
+        // change on another thread cannot make this return null.
         get {
-            if ((eventsSnapshot == null)) {
+            TimedEventInfo[] snapshot = eventsSnapshot;
+            if ((snapshot == null)) {
                 lock (events) {
-                    if ((eventsSnapshot == null)) {
-                        TimedEventInfo[] snapshot = new TimedEventInfo[events.Count];
+                    snapshot = eventsSnapshot;
+                    if ((snapshot == null)) {
+                        snapshot = new TimedEventInfo[events.Count];
                         events.Values.CopyTo(snapshot, 0);
                         eventsSnapshot = snapshot;
                     }
                 }
             }
-            return eventsSnapshot;
+            return snapshot;
         }
     }
     /// <summary>
     /// Readonly copies of the stats being managed.
     /// </summary>
     public StatEntry[] Stats {
+        // Built like Events: the field is read into a local so this never returns null.
         get {
-            if ((statsSnapshot == null)) {
+            StatEntry[] snapshot = statsSnapshot;
+            if ((snapshot == null)) {
                 lock (stats) {
-                    if ((statsSnapshot == null)) {
-                        StatEntry[] snapshot = new StatEntry[stats.Count];
+                    snapshot = statsSnapshot;
+                    if ((snapshot == null)) {
+                        snapshot = new StatEntry[stats.Count];
                         stats.Values.CopyTo(snapshot, 0);
                         statsSnapshot = snapshot;
                     }
                 }
             }
-            return statsSnapshot;
+            return snapshot;
         }
     }
     /// <summary>
@@ -89,9 +97,11 @@
     /// </summary>
     private void SaveStats() {
         List<StatEntry> active = new List<StatEntry>();
-        foreach (StatEntry stat in savedStats.Values) {
-            if (events.ContainsKey(stat.hpq)) {
-                active.Add(stat);
+        lock (events) {
+            foreach (StatEntry stat in savedStats.Values) {
+                if (events.ContainsKey(stat.hpq)) {
+                    active.Add(stat);
+                }
             }
         }
         ScreenInfo.jij(active.ToArray(), k.chj.bah);
@@ -117,11 +127,10 @@
     /// <param name="eventId">The id of the target event.</param>
     /// <returns>The statistic information or null if not initialized.</returns>
     public StatEntry GetStoredStat(string eventId) {
+        // A single lookup under the lock; TryGetValue leaves stat null when the id is missing.
         StatEntry stat;
-        if ((stats.ContainsKey(eventId))) {
-            stat = (stats[eventId]);
-        } else {
-            stat = null;
+        lock (stats) {
+            stats.TryGetValue(eventId, out stat);
         }
         return stat;
     }
@@ -132,10 +141,8 @@
     /// <returns>The event information related to the target or null if not found.</returns>
     public TimedEventInfo GetEvent(string eventId) {
         TimedEventInfo timedEvent;
-        if (events.ContainsKey(eventId)) {
-            timedEvent = events[eventId];
-        } else {
-            timedEvent = null;
+        lock (events) {
+            events.TryGetValue(eventId, out timedEvent);
         }
         return timedEvent;
     }
@@ -155,8 +162,9 @@
     /// <returns>The total bonus.</returns>
     public int GetTotalEventBonus() {
         int mod = 0;
-        foreach (string evt in events.Keys) {
-            mod += GetEventBonus(evt);
+        // Summed over one snapshot, so a refresh during the loop cannot break it.
+        foreach (TimedEventInfo timedEvent in Events) {
+            mod += GetEventBonus(timedEvent.Id);
         }
         return mod;
     }
@@ -307,8 +315,8 @@
     /// </summary>
     public void TryActivateStat(StatEntry stat) {
         // Skipped during loading or battle, and when the stat's event is not cached.
-        if (!(DialogHelper.IsLoadingOrBattle()) && events.ContainsKey(stat.hpq)) {
-            TimedEventInfo timedEvent = events[stat.hpq];
+        if (!(DialogHelper.IsLoadingOrBattle())) {
+            TimedEventInfo timedEvent = GetEvent(stat.hpq);
             if (timedEvent != null && Array.IndexOf(timedEvent.Timing.StatStages, stat.Stage) >= 0) {
                 StatActivator.NotifyStage(timedEvent, stat.Stage);
             }
@@ -322,31 +330,36 @@
     /// <returns>True if the changes should be reflected on the client, false otherwise.</returns>
     public bool HasActiveConflict(string currentCity, string targetCity) {
         // This also applies to last one standing for the faction invasions on your zone.
-        bool result = false;
-        foreach (TimedEventInfo timedEvent in events.Values) {
-            if (timedEvent.IsActive) {
-                // A kingdom invasion needs both cities in CoveredCities. For any other event,
-                // IsLastOneStanding also needs one of the two cities to equal ContestedCity. The first match
-                // ends the search.
-                if (timedEvent.Timing.IsKingdom && timedEvent.Timing.IsInvasion && timedEvent.Timing.CoveredCities != null) {
-                    if ((Array.IndexOf(timedEvent.Timing.CoveredCities, currentCity) >= 0) &&
-                    (Array.IndexOf(timedEvent.Timing.CoveredCities, targetCity) >= 0)) {
-                        result = true;
-                        break;
-                    }
-                } else if (timedEvent.Timing.IsLastOneStanding && timedEvent.Timing.CoveredCities != null) {
-                    if ((Array.IndexOf(timedEvent.Timing.CoveredCities, currentCity) >= 0) &&
-                    (Array.IndexOf(timedEvent.Timing.CoveredCities, targetCity) >= 0)) {
-                        if (currentCity.CompareTo(timedEvent.Timing.ContestedCity) == 0 ||
-                        targetCity.CompareTo(timedEvent.Timing.ContestedCity) == 0) {
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        return result;
+        // A kingdom invasion needs both cities in CoveredCities. For any other event,
+        // IsLastOneStanding also needs one of the two cities to equal ContestedCity. The first match
+        // ends the search.
+        return AnyActiveEvent(delegate(TimedEventInfo timedEvent) {
+            if (timedEvent.Timing.IsKingdom && timedEvent.Timing.IsInvasion && timedEvent.Timing.CoveredCities != null) {
+                return (Array.IndexOf(timedEvent.Timing.CoveredCities, currentCity) >= 0) &&
+                (Array.IndexOf(timedEvent.Timing.CoveredCities, targetCity) >= 0);
+            } else if (timedEvent.Timing.IsLastOneStanding && timedEvent.Timing.CoveredCities != null) {
+                return (Array.IndexOf(timedEvent.Timing.CoveredCities, currentCity) >= 0) &&
+                (Array.IndexOf(timedEvent.Timing.CoveredCities, targetCity) >= 0) &&
+                (currentCity.CompareTo(timedEvent.Timing.ContestedCity) == 0 ||
+                targetCity.CompareTo(timedEvent.Timing.ContestedCity) == 0);
+            }
+            return false;
+        });
+    }
+    /// <summary>
+    /// Returns true if an active event in the current snapshot matches the condition. IsActive is
+    /// checked first and the scan stops at the first match. The snapshot is taken once, so a
+    /// refresh on another thread cannot break the scan.
+    /// </summary>
+    /// <param name="match">The condition an active event must meet.</param>
+    private bool AnyActiveEvent(Predicate<TimedEventInfo> match) {
+        TimedEventInfo[] snapshot = Events;
+        for (int i = 0; i < snapshot.Length; i++) {
+            if (snapshot[i].IsActive && match(snapshot[i])) {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Determins if the kingdom event instance is on the target city.
@@ -355,15 +368,10 @@
     /// <param name="zone">The target zone.</param>
     /// <returns>True if the kingdom event instance is on a city.</returns>
     public bool HasActiveKingdomLink(string city, string zone) {
-        bool result = false;
-        foreach (TimedEventInfo timedEvent in events.Values) {
-            if (timedEvent.IsActive && timedEvent.Timing.IsKingdom && timedEvent.Timing.CoveredCities != null &&
-            timedEvent.Timing.CoversCityInZone(city, zone)) {
-                result = true;
-                break;
-            }
-        }
-        return result;
+        return AnyActiveEvent(delegate(TimedEventInfo timedEvent) {
+            return timedEvent.Timing.IsKingdom && timedEvent.Timing.CoveredCities != null &&
+            timedEvent.Timing.CoversCityInZone(city, zone);
+        });
     }
     /// <summary>
     /// Determins if the kingdom event is a risky target in your zone.
@@ -372,15 +380,10 @@
     /// <param name="zone">The target zone.</param>
     /// <returns>True if the kingdom event is a threat to the target.</returns>
     public bool HasActiveKingdomTie(string cityDataId, string zone) {
-        bool result = false;
-        foreach (TimedEventInfo timedEvent in events.Values) {
-            if (timedEvent.IsActive && timedEvent.Timing.IsKingdom && timedEvent.Timing.CoveredCities != null &&
-            timedEvent.Timing.CoversCityOutsideZone(cityDataId, zone)) {
-                result = true;
-                break;
-            }
-        }
-        return result;
+        return AnyActiveEvent(delegate(TimedEventInfo timedEvent) {
+            return timedEvent.Timing.IsKingdom && timedEvent.Timing.CoveredCities != null &&
+            timedEvent.Timing.CoversCityOutsideZone(cityDataId, zone);
+        });
     }
     /// <summary>
     /// Determins if an active kingdom event with an open temple covers both cities.
@@ -389,16 +392,11 @@
     /// <param name="targetCity">The target city.</param>
     /// <returns>True if the kingdom event with an open temple covers both cities.</returns>
     public bool HasOpenTemplePath(string fromCity, string targetCity) {
-        bool result = false;
-        foreach (TimedEventInfo timedEvent in events.Values) {
-            if (timedEvent.IsActive && timedEvent.Timing.IsKingdom && timedEvent.Timing.IsTempleOpen && timedEvent.Timing.CoveredCities != null &&
+        return AnyActiveEvent(delegate(TimedEventInfo timedEvent) {
+            return timedEvent.Timing.IsKingdom && timedEvent.Timing.IsTempleOpen && timedEvent.Timing.CoveredCities != null &&
             (Array.IndexOf(timedEvent.Timing.CoveredCities, fromCity) >= 0) &&
-            (Array.IndexOf(timedEvent.Timing.CoveredCities, targetCity) >= 0)) {
-                result = true;
-                break;
-            }
-        }
-        return result;
+            (Array.IndexOf(timedEvent.Timing.CoveredCities, targetCity) >= 0);
+        });
     }
     /// <summary>
     /// Determins if an active kingdom event with an open fortress covers both cities.
@@ -407,16 +405,11 @@
     /// <param name="targetCity">The target city.</param>
     /// <returns>True if the kingdom event with an open fortress covers both cities.</returns>
     public bool HasOpenFortressPath(string fromCity, string targetCity) {
-        bool result = false;
-        foreach (TimedEventInfo timedEvent in events.Values) {
-            if (timedEvent.IsActive && timedEvent.Timing.IsKingdom && timedEvent.Timing.IsFortressOpen && timedEvent.Timing.CoveredCities != null &&
+        return AnyActiveEvent(delegate(TimedEventInfo timedEvent) {
+            return timedEvent.Timing.IsKingdom && timedEvent.Timing.IsFortressOpen && timedEvent.Timing.CoveredCities != null &&
             (Array.IndexOf(timedEvent.Timing.CoveredCities, fromCity) >= 0) &&
-            (Array.IndexOf(timedEvent.Timing.CoveredCities, targetCity) >= 0)) {
-                result = true;
-                break;
-            }
-        }
-        return result;
+            (Array.IndexOf(timedEvent.Timing.CoveredCities, targetCity) >= 0);
+        });
     }
     /// <summary>
     /// Determines if the target city is being invaded.
@@ -424,15 +417,10 @@
     /// <param name="targetCity">The target city.</param>
     /// <returns>True if the target city is being invaded.</returns>
     public bool IsInvadingRegion(string targetCity) {
-        bool result = false;
-        foreach (TimedEventInfo timedEvent in events.Values) {
-            if (timedEvent.IsActive && timedEvent.Timing.IsKingdom && timedEvent.Timing.IsInvasion && timedEvent.Timing.CoveredCities != null &&
-            (Array.IndexOf(timedEvent.Timing.CoveredCities, targetCity) >= 0)) {
-                result = true;
-                break;
-            }
-        }
-        return result;
+        return AnyActiveEvent(delegate(TimedEventInfo timedEvent) {
+            return timedEvent.Timing.IsKingdom && timedEvent.Timing.IsInvasion && timedEvent.Timing.CoveredCities != null &&
+            (Array.IndexOf(timedEvent.Timing.CoveredCities, targetCity) >= 0);
+        });
     }
     /// <summary>
     /// Determines if the target city is an evil city for the rival faction in an active event.
@@ -444,14 +432,10 @@
         // A null or empty target gives false without scanning. The comparison with ContestedCity is ordinal
         // and case-sensitive.
         if (!String.IsNullOrEmpty(targetCity)) {
-            foreach (TimedEventInfo timedEvent in events.Values) {
-                if (timedEvent.IsActive && (timedEvent.Timing != null) && String.Equals(timedEvent.Timing.ContestedCity, targetCity)) {
-                    if (timedEvent.Timing.EvilCityForRivalFaction) {
-                        result = true;
-                        break;
-                    }
-                }
-            }
+            result = AnyActiveEvent(delegate(TimedEventInfo timedEvent) {
+                return (timedEvent.Timing != null) && String.Equals(timedEvent.Timing.ContestedCity, targetCity) &&
+                timedEvent.Timing.EvilCityForRivalFaction;
+            });
         }
         return result;
     }
